The pay-concept catalog can only be worked with the mouse. To edit a concept you have to double-click its row, and to save or delete it you have to click the buttons. Someone keying in several concepts has to keep switching between keyboard and mouse. In the catalog grid, Enter should open the current row in the editor the way a double-click does, and Delete should open that row and then ask to delete it. Pressing Enter in the description box should save the concept, the same as the save button.

Today the only way a concept reaches the editor is gridCatalogo_CellDoubleClick. It skips the header row (index -1), reads the idCatalogoSueldo cell of the clicked row into oCatalogo and fetches the concept with ObtenerCatalogoSueldoPorCodigo. On success it fills txtDescripcion, cboMovimiento and chkActivo. Saving and deleting then run only from btnGuardarConcepto_Click and btnEliminarConcepto_Click. The form already reacts to the keyboard, since frmSueldosSalarios_KeyDown closes it on Escape. The catalog itself has no keyboard path, and a DataGridView's own handling of Enter just moves the selection to the next row.

I want the row-loading logic in one place, so the double-click and the new keys behave the same. The body of the double-click handler becomes a private method, cargarConcepto(int fila). It does exactly what the handler did and returns false when ObtenerCatalogoSueldoPorCodigo fails, so callers can stop. The double-click handler keeps its header-row check and simply calls it. The comment about movimiento being the combo index moves with the line it describes.

The keys are wired in the constructor with += on gridCatalogo.KeyDown and txtDescripcion.KeyDown. That keeps the change inside this class and avoids touching designer wiring. No existing handler uses those names, so nothing is registered twice.

I could have put the new keys in the form-level KeyDown next to Escape. Then I would have to test which control has focus there, and the grid would still run its own Enter and Delete handling afterwards. A handler on the grid can set e.Handled, and DataGridView checks that flag before processing the key itself. That stops Enter from moving to the next row, and it stops Delete from removing a bound row if the grid happens to allow user deletion. The description box uses e.SuppressKeyPress so a single-line TextBox does not beep on Enter.

For Delete I load the current row first and then call btnEliminarConcepto_Click. The concept's id is then in oCatalogo, so the "0" check there lets it through. The confirmation message also builds its text from txtDescripcion, so the user is asked about the concept they are actually on, not whatever was in the editor before. If the user answers No, the editor is left showing that concept, which is harmless and matches what a double-click would have done. For Enter on the grid I load the row and move focus to txtDescripcion. Editing a concept then becomes arrow keys, Enter, type, Enter.

There are a few edge cases. CurrentRow can be null on an empty grid, and it can be the new-row placeholder, whose idCatalogoSueldo cell has no value and would throw on ToString. Both return early. The key is still marked handled, so the grid does nothing surprising. If cargarConcepto fails, nothing is deleted and focus does not move. oCatalogo.idCatalogoSueldo will already hold the new id in that case, as it does after a failed double-click today. Enter in the description box goes through the save button's own path, so the empty-description message, the trim and upper-casing, and the insert-versus-update choice on "0" all stay as they are. Escape still reaches the form's handler and closes it.

Here is an example with a catalog row whose idCatalogoSueldo is 7 and whose description is BONO. Today, pressing Enter on it only moves the selection down one row. Afterwards, Enter fills the editor with BONO, its movement index and its status, and puts the cursor in the description. Pressing Delete on the same row loads it and then shows "¿Confirma que desea eliminar el concepto BONO?". Typing "  bono extra " and pressing Enter saves BONO EXTRA as an update of concept 7, then reloads the catalog and resets the editor to a new concept.

A test should pin down several behaviours. A double-click and Enter on the same row leave the editor in the same state. Delete on the new-row placeholder neither throws nor deletes anything. Delete followed by No leaves the catalog unchanged. Enter in an empty description shows the existing warning and does not save. The header comment should also mention the keyboard path, so that its account of the catalog editor stays complete.

@@ -3,7 +3,9 @@
  * received through interfaceEmpleados, drives the breakdown grid. Calcular computes the chosen
  * week with the form's own Query object, then reloads the breakdown and payroll grids. The catalog
  * editor keeps the selected concept in oCatalogo, where idCatalogoSueldo "0" means a new concept:
- * save then inserts rather than updates, and delete does nothing.
+ * save then inserts rather than updates, and delete does nothing. In the catalog grid, Enter opens
+ * the current concept as a double-click does and Delete opens it and asks to delete it; Enter in
+ * the description box saves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control>() { this }, Globales.ColorElemento.PANEL_TICKETS);
+            // Keyboard access to the concept catalog and its editor.
+            gridCatalogo.KeyDown += gridCatalogo_KeyDown;
+            txtDescripcion.KeyDown += txtDescripcion_KeyDown;
         }
 
         public void estableceCodigoEmpleado(string codigoEmpleado)
@@ -120,13 +125,23 @@
         {
             // A double-click on the header row gives index -1 and is ignored.
             if (e.RowIndex < 0) return;
-            oCatalogo.idCatalogoSueldo = gridCatalogo.Rows[e.RowIndex].Cells["idCatalogoSueldo"].Value.ToString();
-            if (oCatalogo.ObtenerCatalogoSueldoPorCodigo() != 0) return;
+            cargarConcepto(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Loads the concept in the given catalog row into the editor. Returns false when the
+        /// concept could not be read, leaving the editor's fields as they were.
+        /// </summary>
+        private bool cargarConcepto(int fila)
+        {
+            oCatalogo.idCatalogoSueldo = gridCatalogo.Rows[fila].Cells["idCatalogoSueldo"].Value.ToString();
+            if (oCatalogo.ObtenerCatalogoSueldoPorCodigo() != 0) return false;
             txtDescripcion.Text = oCatalogo.descripcion;
             // movimiento is stored as the combo index, so the combo's item order must match the
             // stored values.
             cboMovimiento.SelectedIndex = oCatalogo.movimiento;
             chkActivo.Checked = oCatalogo.estatus == 1;
+            return true;
         }
 
         private void btnNuevoConcepto_Click(object sender, EventArgs e)
@@ -172,6 +187,30 @@
             cargarCatalogo();
         }
 
+        private void gridCatalogo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current concept as a double-click would; Delete opens it and then
+            // asks to delete it. Both keys are consumed so the grid neither moves to the next row
+            // nor removes the row by itself.
+            if (e.KeyData != Keys.Return && e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            if (gridCatalogo.CurrentRow == null || gridCatalogo.CurrentRow.IsNewRow) return;
+            if (!cargarConcepto(gridCatalogo.CurrentRow.Index)) return;
+            if (e.KeyData == Keys.Delete)
+                btnEliminarConcepto_Click(sender, EventArgs.Empty);
+            else
+                txtDescripcion.Focus();
+        }
+
+        private void txtDescripcion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves the concept being edited, the same as the save button; the key press is
+            // suppressed so the box does not beep.
+            if (e.KeyData != Keys.Return) return;
+            e.SuppressKeyPress = true;
+            btnGuardarConcepto_Click(sender, EventArgs.Empty);
+        }
+
         private void frmSueldosSalarios_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
